A parsed tools.state reply gives the disabled tool names and the tool catalog as two flat, unrelated lists. The settings page shows tools by group, so anything that wants to say how many tools of a group are on or off has to join the lists itself. The parsed reply should offer the catalog split into its groups, in catalog order, each with its entries and its enabled and disabled counts. Entries without a group must not be lost. The same summary must be obtainable for a catalog a caller already holds. Existing lists and results stay unchanged.

ToolsStateInfo exposes Ok, Disabled and ToolCatalog. Disabled is a list of strings and ToolCatalog is a list of entries, and nothing in the result relates one to the other. A catalog entry has a Group, but no field saying whether the tool is switched off. To learn that a group has two tools and one of them is off, a reader has to walk the catalog, bucket it by Group and look each Name up in Disabled. That join follows from the shape of the payload, so it belongs beside the parser and not in a view.

The settings code already goes part of the way by hand. It reads entry.Group for each entry and asks its own disabled collection whether it contains entry.Name. It has no counts to draw on, and a second consumer would have to repeat the whole join. I want one definition of what a group is and what counts as disabled inside it.

I add ToolCatalogGroupInfo, which holds a Name, its Entries, a DisabledCount and an EnabledCount derived from the two. A static Build takes a catalog and the disabled names and returns the groups. Parse calls it once both lists are filled and stores the outcome in a new Groups property. I considered putting a disabled flag on each ToolCatalogEntryInfo instead, but ParseList also serves other payloads that carry a toolCatalog array, and it receives no disabled names, so the flag would be meaningless for entries that come in that way.

Build is public for a related reason. The settings code replaces its stored catalog only when result.ToolCatalog.Count is above zero, so it evidently allows for a reply without a catalog and goes on using the one it has. Groups is empty for such a reply, because there is nothing in it to group. The caller can still pass its own catalog together with result.Disabled to Build and get a correct summary. Taking IEnumerable for both arguments lets it hand over a List or an IReadOnlyList as it stands.

Take a catalog of three entries: alpha and beta with group game.read, and gamma with no group, while the disabled names are beta and delta. Under the present lines the result has three entries in ToolCatalog and two names in Disabled, and the per-group picture is left to the reader. Under the new lines those two lists are the same, and Groups holds two items. The first is game.read with alpha and beta, DisabledCount 1 and EnabledCount 1. The second has an empty Name and holds gamma, with DisabledCount 0 and EnabledCount 1. The name delta matches no entry and therefore adds to no count.

The missing group deserves care. Group may be null, and a null key would make the dictionary throw, so Build maps null to an empty string and gathers those entries there. The settings code has the labels game.read and game.write, chosen by Risk, probably as its fallback when an entry has no group. I do not copy that rule here, since it is a display decision. Because the unnamed group keeps its full entries, the view can still split them by Risk if it wants to.

Order and repetition also matter. Groups appear in the order in which their first entry appears in the catalog, and entries keep catalog order within a group, so a page drawn from Groups does not reshuffle. I keep a list for the order and use the dictionary only for lookup, because I do not want to lean on dictionary enumeration order. The disabled names go into a HashSet, so a name sent twice still counts once per entry. If the catalog itself repeats a tool, both entries stay and both are counted, which keeps the totals in step with ToolCatalog. Name comparison is exact, including case.

The counts are a snapshot. If a caller later alters Disabled or ToolCatalog, Groups does not follow, and the comment on Build says so; calling Build again is the remedy. The catalog is parsed whatever ok says, and the groups follow the same rule, so a reply with ok false that carries a catalog still yields them. Parse goes on returning an object in every case, and an absent payload leaves Groups as an empty list, not null.

Tests should pin the example above, including the group order and the empty name for gamma. They should also cover a repeated disabled name counting once, a reply without toolCatalog giving empty Groups while Disabled is still filled, and Build run on a separately parsed catalog with that same Disabled list. One more case with ok false and a catalog present would fix the rule that the groups do not depend on the flag.

@@ -3,6 +3,8 @@
  * ToolsStateInfo.Parse collects the disabled names itself and passes the toolCatalog array to
  * ToolCatalogEntryInfo.ParseList, which appends into whatever list the caller supplies. ParseList
  * therefore also serves any other payload that carries a toolCatalog array.
+ * ToolCatalogGroupInfo.Build joins a catalog with the disabled names into per-group counts; Parse
+ * runs it on the payload's own lists, and callers can run it on a catalog they kept from earlier.
  */
 using System.Collections.Generic;
 using DallaTor.Common.Json;
@@ -15,6 +17,7 @@
         public string Name { get; private set; }
         public string Label { get; private set; }
         public string Description { get; private set; }
+        /// <summary>Null when the payload names no group; see ToolCatalogGroupInfo.Name.</summary>
         public string Group { get; private set; }
         public string Source { get; private set; }
         public string SourceName { get; private set; }
@@ -50,14 +53,55 @@
         }
     }
 
+    /// <summary>One group of the tool catalog: its entries and how many of them are off.</summary>
+    public sealed class ToolCatalogGroupInfo {
+        /// <summary>The group as sent, or an empty string for entries that carry none.</summary>
+        public string Name { get; private set; }
+        public List<ToolCatalogEntryInfo> Entries { get; private set; } = new List<ToolCatalogEntryInfo>();
+        public int DisabledCount { get; private set; }
+        public int EnabledCount {
+            get { return Entries.Count - DisabledCount; }
+        }
+
+        /// <summary>
+        /// Splits the catalog into groups, ordered by the first entry of each; entries keep their
+        /// catalog order. Disabled names without a catalog entry are not counted. The result is a
+        /// snapshot and does not follow later changes to either argument. Neither may be null.
+        /// </summary>
+        public static List<ToolCatalogGroupInfo> Build(
+            IEnumerable<ToolCatalogEntryInfo> catalog, IEnumerable<string> disabled) {
+            var groups = new List<ToolCatalogGroupInfo>();
+            var byName = new Dictionary<string, ToolCatalogGroupInfo>();
+            // A set, so that a name sent twice still counts once per entry.
+            var disabledNames = new HashSet<string>(disabled);
+            foreach (ToolCatalogEntryInfo entry in catalog) {
+                string groupName = entry.Group ?? string.Empty;
+                ToolCatalogGroupInfo group;
+                if (!byName.TryGetValue(groupName, out group)) {
+                    group = new ToolCatalogGroupInfo { Name = groupName };
+                    byName.Add(groupName, group);
+                    groups.Add(group);
+                }
+                group.Entries.Add(entry);
+                if (disabledNames.Contains(entry.Name)) {
+                    group.DisabledCount++;
+                }
+            }
+            return groups;
+        }
+    }
+
     /// <summary>tools.state：tools.set 之后 sidecar 回的被关掉的工具名与完整工具目录。</summary>
     public sealed class ToolsStateInfo {
         public bool Ok { get; private set; }
         public List<string> Disabled { get; private set; } = new List<string>();
         public List<ToolCatalogEntryInfo> ToolCatalog { get; private set; } = new List<ToolCatalogEntryInfo>();
+        /// <summary>ToolCatalog split by group, counted against Disabled as parsed.</summary>
+        public List<ToolCatalogGroupInfo> Groups { get; private set; } = new List<ToolCatalogGroupInfo>();
 
         /// <summary>
         /// Never returns null. Ok reads as false when absent; empty names in disabled are skipped.
+        /// Groups is empty when the payload carries no catalog entries.
         /// </summary>
         public static ToolsStateInfo Parse(JsonValue payload) {
             var info = new ToolsStateInfo();
@@ -76,6 +120,8 @@
             // The catalog is parsed whatever ok says, so a reply with ok false can still carry the
             // full tool list.
             ToolCatalogEntryInfo.ParseList(payload["toolCatalog"], info.ToolCatalog);
+            // Both lists are complete only here, so the groups are counted last.
+            info.Groups = ToolCatalogGroupInfo.Build(info.ToolCatalog, info.Disabled);
             return info;
         }
     }
